A range can only answer whether one value falls inside it. Anything that works with two ranges has to rebuild the comparison by hand: whether they overlap, whether one lies within the other, where they intersect, and what smallest range covers both. Doing that by hand is easy to get wrong. A null bound means that side is unbounded, and the bounds are stored unsorted and only normalised when read.

Range should offer these four operations itself. They should treat both ends as inclusive, treat null bounds as unbounded, and ignore the order in which the bounds were given.

Today the only question Range<T> answers is IsInRange for a single item. That method already encodes the class's two quirks. A null bound stands for an open side: both null accepts every non-null item, a null From only checks To, and a null To only checks From. The public From and To getters hand back the bounds in sorted order even though the fields keep whatever was assigned. Any code that wants to relate two ranges has to know both quirks and repeat them.

The obvious shortcut a caller might take is to build Contains out of IsInRange(other.From) && IsInRange(other.To). It breaks on unbounded ranges. IsInRange returns false for a null item on purpose, so Range(null, 4) would never count as contained anywhere, not even in Range(null, 10), which plainly covers it. Overlap built from IsInRange has similar gaps: the bounds of two overlapping ranges need not fall inside each other when one side is open. This is the weakness the class should close itself, since it owns the meaning of a null bound.

I want four instance methods. Overlaps and Contains return bool. Intersect returns the common part, or null when there is none. Span returns the smallest range covering both. All four read the bounds through the From and To getters, never through _from and _to. That way Range(5, 2) behaves exactly like Range(2, 5) here, just as it already does in IsInRange, Equals and GetHashCode.

The core difficulty is comparing bounds when null has two different meanings. A null lower bound means "below everything" and a null upper bound means "above everything". A single comparer that orders nulls one way would be wrong for half the cases. So I plan three private static helpers. CompareLowerBounds orders two lower bounds with null as the smallest. CompareUpperBounds orders two upper bounds with null as the largest. IsLowerNotAbove asks whether a lower bound is at or before an upper bound, and is true whenever either is null, because an open side can never be crossed. These keep the null handling in one spot instead of scattering null checks through every new method.

With those helpers the operations become short. Contains(other) holds when this range's lower bound is at or below other's lower bound and this range's upper bound is at or above other's upper bound. A null on our side beats anything, and a null on other's side is only matched by a null on ours. Overlaps(other) holds when From is not above other.To and other.From is not above To. Because both ends are inclusive, ranges that merely touch at a bound overlap, consistent with IsInRange accepting From and To themselves.

Intersect first asks Overlaps and returns null if the answer is no. Otherwise it takes the greater of the two lower bounds and the lesser of the two upper bounds. Span takes the lesser lower bound and the greater upper bound. With unbounded sides the helpers pick the null where it should win: the lesser of null and 3 as a lower bound is null, and the lesser of null and 7 as an upper bound is 7. Both return a fresh Range<T> built with the two-argument constructor. Since From and To have public setters, returning an existing instance would let a caller mutate one of the inputs through the result.

For a disjoint pair, Intersect returns null rather than throwing or inventing an empty range. A closed interval in this class cannot be empty: any two bounds, swapped if needed, describe at least one point. Null is the honest answer, and it matches how the class already treats null as "nothing" in Equals.

A null argument is different. Asking whether a range overlaps nothing is a caller mistake, not a meaningful query, so Contains, Overlaps and Span throw ArgumentNullException naming "other". Intersect gets the same behaviour by delegating to Overlaps first, and the parameter name matches. ArgumentNullException is in System, which the file already imports. The check uses other == null the same way Equals(Range<T>) does, through the overloaded operator that the class already relies on for that purpose.

Some examples. Take Range(1, 5) against Range(3, 8) with int. Overlaps is true because 1 <= 8 and 3 <= 5. Contains is false because 8 is above 5. Intersect gives a range with From 3 and To 5, and Span gives From 1 and To 8. Giving the first range as Range(5, 1) changes nothing, because the getters report 1 and 5. Touching ranges Range(1, 3) and Range(3, 5) overlap, and their intersection is the single point 3 to 3.

Open ranges: Range(null, 4) contains Range(1, 3), since null is lowest among lower bounds and 4 is at or above 3. The reverse is false. Range(1, 3).Contains(Range(null, 2)) compares lower bounds 1 and null, and null sorts below 1, so the test fails, as it should. Range(null, 4) and Range(2, null) overlap, intersect to From 2 and To 4, and span to a range with both bounds null. Two fully unbounded ranges contain each other, and their intersection is again fully unbounded.

Today none of these calls exist, so a caller gets nothing to compare against. The hand-rolled IsInRange version would report Range(null, 10).Contains(Range(null, 4)) as false, while the new method reports true. No existing member changes. IsInRange, the getters, Equals, GetHashCode and the operators keep their exact code.

Placement follows the shape of the class. Overlaps and Contains sit right after IsInRange, since they are the range-to-range versions of the same membership question. Intersect and Span, which build new ranges, go just before the operator region. The bound comparison helpers get their own region at the end so the public surface reads first. The class summary gains a sentence saying that a null bound leaves that side unbounded and naming the four operations. That rule is currently stated only inside IsInRange, and the new methods depend on it.

Tests should pin down several things. Touching bounds count as overlapping and intersect to a single point. Disjoint ranges give false from Overlaps and null from Intersect. Swapped construction order gives identical answers. Each combination of null lower and upper bounds behaves correctly in Contains, both directions. Span of two half-open ranges is fully open. Results are new instances, so setting From on the result leaves the inputs alone. A null argument throws ArgumentNullException from all four methods.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Represent a closed interval.
     /// The Ranges ensure that From is always before or equal to To.
+    /// A null bound leaves that side unbounded. Ranges can be tested against each other with
+    /// Overlaps and Contains, and combined with Intersect and Span.
     /// </summary>
     /// <typeparam name="T">Type of range bound</typeparam>
     public class Range<T>
@@ -108,6 +110,41 @@
         }
 
         /// <summary>
+        /// Check if other range lies entirely within the bounds.
+        /// </summary>
+        /// <param name="other">Range to check.</param>
+        /// <returns>true if every item of other is also in this range.</returns>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public bool Contains(Range<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // An unbounded side here covers any bound of other on that side, while an unbounded
+            // side of other is covered only by an unbounded side here.
+            return CompareLowerBounds(From, other.From) <= 0 && CompareUpperBounds(To, other.To) >= 0;
+        }
+
+        /// <summary>
+        /// Check if ranges share at least one item.
+        /// </summary>
+        /// <param name="other">Range to check.</param>
+        /// <returns>true if ranges overlap, inclusively.</returns>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public bool Overlaps(Range<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Both ends are inclusive, so ranges that only touch at a bound share that item.
+            return IsLowerNotAbove(From, other.To) && IsLowerNotAbove(other.From, To);
+        }
+
+        /// <summary>
         /// Hash code of the range.
         /// </summary>
         /// <returns>Hash code of range.</returns>
@@ -163,6 +200,42 @@
             // Comparison uses the swapped getters, so bound order at construction does not affect
             // equality.
             return Equals(From, other.From) && Equals(To, other.To);
+        }
+
+        /// <summary>
+        /// Intersection of two ranges.
+        /// </summary>
+        /// <param name="other">Range to intersect with.</param>
+        /// <returns>New range of items in both ranges, or null if the ranges do not overlap.</returns>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public Range<T> Intersect(Range<T> other)
+        {
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+
+            T from = CompareLowerBounds(From, other.From) >= 0 ? From : other.From;
+            T to = CompareUpperBounds(To, other.To) <= 0 ? To : other.To;
+            return new Range<T>(from, to);
+        }
+
+        /// <summary>
+        /// Smallest range covering both ranges, including any gap between them.
+        /// </summary>
+        /// <param name="other">Range to cover together with this one.</param>
+        /// <returns>New range spanning both ranges.</returns>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public Range<T> Span(Range<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            T from = CompareLowerBounds(From, other.From) <= 0 ? From : other.From;
+            T to = CompareUpperBounds(To, other.To) >= 0 ? To : other.To;
+            return new Range<T>(from, to);
         }
 
         #region Overloaded operators
@@ -190,5 +263,52 @@
         }
 
         #endregion
+
+        #region Bound comparison helpers
+
+        // Compares two lower bounds, where null stands below every value.
+        private static int CompareLowerBounds(T first, T second)
+        {
+            if (first == null)
+            {
+                return second == null ? 0 : -1;
+            }
+
+            if (second == null)
+            {
+                return 1;
+            }
+
+            return first.CompareTo(second);
+        }
+
+        // Compares two upper bounds, where null stands above every value.
+        private static int CompareUpperBounds(T first, T second)
+        {
+            if (first == null)
+            {
+                return second == null ? 0 : 1;
+            }
+
+            if (second == null)
+            {
+                return -1;
+            }
+
+            return first.CompareTo(second);
+        }
+
+        // Checks that a lower bound is not above an upper bound. An unbounded side is never crossed.
+        private static bool IsLowerNotAbove(T lower, T upper)
+        {
+            if (lower == null || upper == null)
+            {
+                return true;
+            }
+
+            return lower.CompareTo(upper) <= 0;
+        }
+
+        #endregion
     }
 }
